When an entry asks for an AES key size other than 128, 192 or 256, the WinZip AES encrypting unit reports the error only after it has begun processing. Disposing the unit can then try to complete an entry that was refused. Refuse such an entry with the same error before processing begins, and make sure disposal always runs to the end, even if completing an entry fails.

InitializeProcessing in this unit calls base.InitializeProcessing() first and only then looks at FProcessingEntry.WinZipAesKeySize. An unsupported size therefore throws EElZipError 124944 when the base has already run. Destroy decides what to do from FProcessingInProgress, which nothing in this method sets, so the base initialization probably does. If so, a refused entry leaves the unit looking busy, and Destroy calls FinalizeProcessing for an entry that never got a salt length. The throw also skips the line that resets FHeaderWritten, so a reused unit still carries that flag from the entry before.

Take a key size of 100 on a new unit. Today the base initialization runs, the error is raised, and a later Destroy probably goes into FinalizeProcessing with FSaltSize still at its initial value. That can write output for the refused entry or raise a second, misleading error during cleanup. With the check placed first, the same error 124944 with the text "Invalid key size" is raised before the base is touched, so a unit that was idle stays idle and Destroy goes straight to the base teardown. For a key size of 256 nothing changes: the salt length is 16 before and after, and FHeaderWritten ends up false.

I considered having Destroy recognise a refused entry, for example by testing FSaltSize for zero. That fails on a reused unit, where the field still holds the length from the previous entry, and it treats the symptom only. Checking the entry before starting removes the bad state altogether. I work out the length in a local and store it in FSaltSize after the base call, so a refused entry leaves the unit's own fields untouched, and whatever the base does while starting up does not see a half-changed unit.

Destroy has a related weakness. If FinalizeProcessing throws for any other reason, base.Destroy() is never reached and the base part of the unit is not torn down. A try/finally around the completion step closes that gap without hiding anything, because the exception from FinalizeProcessing still reaches the caller. I keep the attempt to complete an entry that really is in progress, since that is existing behaviour and not what is wrong here.

The check now reads FProcessingEntry before the base initialization. The writer assigns ProcessingEntry right after creating the unit, so the entry should be in place by then, but I still want to confirm that the base does not set or replace it while starting. Tests should pin down that 128, 192 and 256 still give salts of 8, 12 and 16 bytes, that a size of 100 raises 124944, and that destroying the unit afterwards neither throws nor produces output. A further case should reuse a unit that has already completed a valid entry, then offer it an invalid one and destroy it.

@@ -894,26 +894,36 @@
 		
 		public override void Destroy()
 		{
-			if (FProcessingInProgress)
-				FinalizeProcessing();
-			base.Destroy();
+			try
+			{
+				if (FProcessingInProgress)
+					FinalizeProcessing();
+			}
+			finally
+			{
+				// The base teardown has to run even if completing the entry fails.
+				base.Destroy();
+			}
 		}
 		
 		public override void InitializeProcessing()
 		{
-			base.InitializeProcessing();
+			int SaltSize;
 			// The salt length is the key size divided by 16: 128 gives 8, 192 gives 12 and 256
-			// gives 16 bytes. Any other key size throws before any output is produced.
+			// gives 16 bytes. Any other key size throws before the base initialization, so that
+			// Destroy does not try to complete an entry that was refused here.
 			if (FProcessingEntry.WinZipAesKeySize == 128)
-				FSaltSize = 8;
+				SaltSize = 8;
 			else
 				if (FProcessingEntry.WinZipAesKeySize == 192)
-					FSaltSize = 12;
+					SaltSize = 12;
 				else
 					if (FProcessingEntry.WinZipAesKeySize == 256)
-						FSaltSize = 16;
+						SaltSize = 16;
 					else
 						throw new SBZipUtils.EElZipError(124944, "Invalid key size");
+			base.InitializeProcessing();
+			FSaltSize = SaltSize;
 			FHeaderWritten = false;
 		}
 
